Exploding flashes always deletes the source flashes as soon as their geometry has been created. Anyone who wants the geometry as an addition, for instance to compare it with the flash or to build on it while the flash stays in the layout, has no way to ask for that. Let the code that starts the operation choose to leave the exploded flashes in the document, and let it find out afterwards which flashes were left. Without that choice the operation must behave as it does today, including deletion of the flashes, undo and the completion message.

The operation treats exploding as a replacement. Once the explode has succeeded, it passes `outFlashIds` straight to `deleteObjects`, announces the new geometry through `NewObjectsCreated` and commits the transaction. Nothing stands between success and deletion, so the class offers exactly one outcome: geometry in, flashes out.

That is a sensible default, but it is a policy and not a necessity. The geometry already exists in `flashGeomObjIds` when the flashes are deleted, and the deletion is a separate call made by the operation itself. Leaving the flashes in place therefore needs no different explode algorithm, only a decision at that one call. I expect `FlashModel` does not remove the flashes on its own, since the operation would hardly need to delete them otherwise, but that still has to be checked.

The obvious workaround is not good enough. Undo brings the flashes back, but the deletion sits in the same transaction as the creation, so undo takes the new geometry away too. Copying the flashes beforehand would give the user different objects with different ids. The choice belongs inside the operation.

I make it a settable boolean property, `KeepSourceFlashes`, rather than a constructor argument. The parameterless constructor only initialises and does not execute, so there is a natural moment between construction and start to set an option. A property also works if the same instance is started more than once, and whatever creates operations today goes on using the constructor unchanged. An auto-property of type bool starts as false, which is precisely the present behaviour.

I also considered an enum describing what happens to the source flashes. There are only two outcomes, delete or keep, and no third one suggests itself in this code. A boolean with a clear name says the same with less to learn.

Keeping the flashes creates a small follow-up need. Today a caller can tell which flashes were handled because they disappear. When they stay, that signal is gone, and the selection is only an approximation: `outFlashIds` is a separate result of the explode and may probably be smaller than what was selected. So the operation should hand out the ids it left behind, and I add `KeptFlashIds` for that. A caller can use them to mark the flashes or to remove them later.

The lifetime of that list deserves care. It has to be emptied at the very beginning of `startOperation`, before the selection is examined, so that a run that aborts because nothing suitable is selected does not show the ids of an earlier run. It is filled only after `commitTransaction`, so ids never appear for a run that did not get that far. The consequence is that a `NewObjectsCreated` handler still sees an empty list, because that event is raised before the commit. I state this in the property's comment instead of moving the event, whose position existing listeners may rely on.

A document switch matters as well. `OnDocumentSet` gives the model the new document, and ids from the old one would then mean nothing, or worse, match unrelated objects. The list is therefore replaced there too. I replace the list each time instead of clearing it, and the property returns a read-only view. Someone who fetched the result of one run keeps exactly that result when the next run begins, and cannot alter the operation's own copy.

The option itself is read once per run, into a local variable right after the flash ids are fetched. Both the deletion and the recording of kept ids depend on it, and between them the operation calls foreign code through `NewObjectsCreated`. If a handler changed the property at that moment, reading it twice could delete the flashes and then report them as kept. With a single read the two decisions always agree, and a change made during a run counts for the next one.

Take a selection with flashes 11 and 12 whose explode yields geometry 40, 41, 42 and 43, with both flashes in `outFlashIds`. At present `deleteObjects` receives 11 and 12, listeners are told about the four new ids, the transaction is committed and the completion message is formatted with the count 4. With the new code and the option untouched, exactly the same calls happen in the same order, and `KeptFlashIds` is empty.

With `KeepSourceFlashes` set to true, the same selection skips the deletion. Listeners still receive 40 to 43, the commit still happens, and the message still carries 4, because that number counts created geometry and never counted flashes. Afterwards `KeptFlashIds` contains 11 and 12. If only flash 11 were in `outFlashIds`, the list would hold just 11, although 12 was selected too. Undo then has only the new geometry to take back, as the flashes were never touched within the transaction.

One effect of keeping is worth accepting knowingly: a kept flash can be exploded again, and a second run over it will presumably create a second set of geometry. That follows from what the caller asked for, and refusing it would require remembering which geometry came from which flash. I leave the completion text alone for a related reason. A sentence about kept flashes would need a new translated entry for every language, and the existing text about created objects stays correct in both cases.

The comments have to follow the behaviour. The class summary and the summary of `startOperation` should mention the choice, and the note at the deletion, which says flatly that the source flashes are deleted, becomes conditional. The constructor's summary is a good place to point to the property, because that is where someone writing the starting code looks first.

Tests should pin down the default first: without setting anything, the exploded flashes are gone, the geometry exists, and `KeptFlashIds` is empty. With the option set, the flashes and the geometry both exist after the run, the list equals the exploded flashes, and undo removes only the geometry. Two further cases protect the lifetime rules: a successful keeping run followed by a start without a flash in the selection must leave the list empty, and so must setting another document. A last case flips the property inside a `NewObjectsCreated` handler and checks that the current run is unaffected.

@@ -10,7 +10,9 @@
 namespace GALDELIO.Pritalio.UI
 {
 	/// <summary>
-	/// Operation class for executing the operation "explode flashes"
+	/// Operation class for executing the operation "explode flashes".
+	/// The exploded flashes are replaced by the geometry created from them, or stay in the
+	/// document next to it if <see cref="KeepSourceFlashes"/> is set.
 	/// </summary>
 	sealed class OperationFlashExplode : OperationTransaction, IObjectsCreator
 	{
@@ -29,8 +31,46 @@
 
 		#endregion Algos
 
-		/// <summary>
-		/// Constructor, inits variables, but doesn't execute the operation
+		#region Options
+
+		/// <summary>
+		/// Should the exploded flashes stay in the document next to the geometry created from them?
+		/// The default is false: the exploded flashes are deleted.
+		/// </summary>
+		/// <remarks>
+		/// The value is read once per run. Changing it while the operation is running takes effect
+		/// with the next run.
+		/// </remarks>
+		public bool KeepSourceFlashes { get; set; }
+
+		#endregion Options
+
+		#region Results
+
+		/// <summary>
+		/// ids of the flashes that the last run exploded and left in the document.
+		/// The list is replaced and never changed, so results handed out earlier stay as they are.
+		/// </summary>
+		List<int> myKeptFlashIds = new List<int>();
+
+		/// <summary>
+		/// Ids of the flashes that the last run exploded and left in the document (read-only).
+		/// </summary>
+		/// <remarks>
+		/// Empty if the flashes were deleted, if the run was aborted or if another document has
+		/// been set since. The ids are available after the transaction has been committed, so not
+		/// yet while <see cref="NewObjectsCreated"/> is raised.
+		/// </remarks>
+		public IList<int> KeptFlashIds
+		{
+			get { return myKeptFlashIds.AsReadOnly(); }
+		}
+
+		#endregion Results
+
+		/// <summary>
+		/// Constructor, inits variables, but doesn't execute the operation.
+		/// Set <see cref="KeepSourceFlashes"/> before starting the operation to keep the flashes.
 		/// </summary>
 		public OperationFlashExplode() : base(OperationID.FlashExplode)
 		{
@@ -54,14 +94,22 @@
 			}
 
 			myFlashModel.Document = document;
+
+			// The ids belong to the previous document and could match unrelated objects in the
+			// new one.
+			myKeptFlashIds = new List<int>();
 		}
 
 		/// <summary>
 		/// Starts the operation.
-		/// Explodes the selected flashes
+		/// Explodes the selected flashes. Afterwards the exploded flashes are deleted, or kept and
+		/// listed in <see cref="KeptFlashIds"/> if <see cref="KeepSourceFlashes"/> is set.
 		/// </summary>
 		protected override void startOperation()
 		{
+			// Forget the result of an earlier run first, so that an aborted run doesn't show it.
+			myKeptFlashIds = new List<int>();
+
 			// Expects the selection to contain a Flash group; without one the operation warns and
 			// aborts before any transaction is opened.
 			var messageController = UILogicController.MessageController;
@@ -74,6 +122,10 @@
 				return;
 			}
 			var flashIds = selectGroups[ObjectType.Flash];
+
+			// Read the option only once: listeners are called during the run and could change it
+			// between the deletion and the recording of the kept flashes.
+			bool keepSourceFlashes = KeepSourceFlashes;
 
             int stepsAmount = 2;
             progressBar.Reset(TranslationController.tr("OPERATION_NAME", this), stepsAmount);
@@ -126,9 +178,13 @@
 			// Fortschritt:
             progressBar.SetValue(stepsAmount);
 
-			// The source flashes are deleted inside the open transaction, so undo restores them
-			// together with removing the new geometry.
-			deleteObjects(outFlashIds);
+			// Unless they are to be kept, the source flashes are deleted inside the open
+			// transaction, so undo restores them together with removing the new geometry.
+			// Kept flashes are not touched, undo then only removes the new geometry.
+			if (!keepSourceFlashes)
+			{
+				deleteObjects(outFlashIds);
+			}
 
 			// announce the newly created objects
 			if (flashGeomObjIds.Count > 0 && NewObjectsCreated != null)
@@ -138,8 +194,14 @@
 
 			commitTransaction();
 
+			// Only flashes that were really exploded are listed, which can be fewer than selected.
+			if (keepSourceFlashes)
+			{
+				myKeptFlashIds = new List<int>(outFlashIds);
+			}
+
             // The count shown is the number of created geometry objects, not the number of flashes
-            // exploded.
+            // exploded. It doesn't depend on whether the flashes were kept.
             messageController.AddMessage(MSG_TYPE.NORMAL, string.Format(TranslationController.tr("MSG_EXPLODING_DONE", this), flashGeomObjIds.Count), flashGeomObjIds);
 			Commit();
 		}
